On the title screen, the thank-you and credits messages stay up until someone taps or presses a key. On an unattended demo machine the message therefore covers the menu indefinitely once a player walks away. We would like a separate, optional time limit for each message, set on the component like its other settings, after which it closes by itself. Time spent behind the black cover should not count towards the limit. A fresh tap or key press must still close a message early, and with no limit set both must behave as they do now.

Both messages follow the same pattern today. The coroutine activates its object, waits while any touch is down or a key went down this frame, then waits for a new touch in its Began phase or a key press, and only then deactivates the object. The second wait has no other way out. If nobody touches the machine, the loop yields every frame for as long as the title screen lives, and the message stays where it is. For a demo left running on a table, that means the next person meets a stale message instead of the menu.

The two bodies are the same apart from the object they act on. If I put a time limit into each, I would write the same counting logic twice and have to keep both copies in step, on top of two already duplicated wait loops. One coroutine that takes the message object and its limit is the better shape, with the start-up code and ShowCredits each passing in their own pair. ShowThankYouMessage and ShowCredits_Coroutine are private and do nothing beyond this, so they can give way to the shared ShowMessage.

The limits belong in public fields beside playIntro, since that is how this component is already configured. I want two fields rather than one, because a short thank-you and a longer credits text need different reading times. Both default to zero, and zero or less means no limit, so a scene or a setup routine that knows nothing of the new fields keeps the present behaviour. A negative value typed by mistake also falls on the safe side: the message waits for a press instead of vanishing at once.

I considered giving ShowCredits an optional duration argument instead. The start menu passes start.ShowCredits directly as the handler of its Credits button, and a method with an optional parameter no longer converts to a parameterless delegate, so that line would probably stop compiling. Keeping ShowCredits public, void and without arguments avoids the question entirely, and the limit is read from the field at the moment the message opens.

The first wait has to stay exactly as it is, because it prevents the press that opened the credits from closing them again. I start counting only after that wait is over. The consequence is that a finger resting on the screen holds the count at zero, which I think is right: somebody is evidently there. Once the finger lifts, the limit runs in full.

The black cover needs separate care. The thank-you message is opened during start-up, while the cover is still in place for the first half second according to the header comment. If that time counted, a limit of one second would leave the player only about half a second of readable message. So the count grows only in frames where blackScreen is not active. The credits are normally opened long after the cover is gone, so for them the check makes no difference. A press behind the cover still dismisses the thank-you message, as it does now; I leave that alone.

For the clock I want real time, since a title menu should not depend on whatever timeScale a previous scene left behind. Time.unscaledDeltaTime gives that, but it has a known drawback: a long loading frame, or a return from the background on a phone, can arrive as one very large step. A single such frame could use up the whole limit before the player has seen anything. Capping each step at Time.maximumDeltaTime takes care of it, and the cost is only that the message may stay up slightly longer after a hitch.

Take credits with a limit of 1, the cover gone, no input, and frames of 0.25 seconds. Under the present code the second loop never ends, and creditsMessage is still active after a minute. Under the new code the count reaches 1.0 after four counted frames, the test that it is below 1 fails, and the message is deactivated. With the limit at 0 the same idle run keeps looping for ever, exactly as before, because the count is then ignored.

Now take the same limit with a tap beginning on the second frame. At present the Began phase ends the loop and the message closes. In the new code the press is tested in the same loop condition as the limit, so it closes on that frame too, with the count still well under 1. Moving the press test into a small helper keeps that condition readable. It is the old condition turned around: at least one touch whose first entry is in Began, or any key down.

Opening the credits by code twice in a row would run two coroutines over one object, and the earlier limit would then close it first. That overlap exists today as well, where one press ends both. Through the button, opening again takes a press, and any coroutine already in its second wait sees that press and ends, so I do not add tracking for it.

A play mode test should pin down four things: with both limits at zero an idle message stays active; with a positive limit it closes once that much uncovered time has passed; the thank-you count does not advance while blackScreen is active; and a fresh press closes a message before its limit. The header comment also says that the messages stay up until a tap or key press, which is no longer the whole truth, so it has to mention the optional limit.

@@ -2,7 +2,8 @@
  * Sets up the title screen: a black cover is removed after half a second, and the first title
  * startup with playIntro set plays the opening movie, while any other start opens level select,
  * starts the title music and shows a thank-you message. The thank-you and credits messages each
- * stay up until a fresh tap or key press.
+ * stay up until a fresh tap or key press, or until their optional time limit runs out. Time spent
+ * behind the black cover does not count towards that limit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
     public GameObject blackScreen;
     public bool playIntro = true;
 
+    // Seconds each message stays on view without a press before it closes by itself. Zero or less
+    // means no limit: the message then stays up until a fresh tap or key press.
+    public float thankYouDuration = 0f;
+    public float creditsDuration = 0f;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -39,7 +45,7 @@
         {
             OpenLevelSelect();
             RALNONOMusicManager.PlayMusic("TitleScreen", true, 1f, 0f, false);
-            StartCoroutine(ShowThankYouMessage());
+            StartCoroutine(ShowMessage(demoThankYou, thankYouDuration));
         }
     }
 
@@ -65,36 +71,43 @@
         yield return null;
     }
 
-    private IEnumerator ShowThankYouMessage()
+    // True in the frame in which a new touch begins or a key goes down.
+    private bool IsFreshPress()
+    {
+        bool touchBegan = Input.touchCount > 0 && Input.touches[0].phase == TouchPhase.Began;
+        return touchBegan || Input.anyKeyDown;
+    }
+
+    private IEnumerator ShowMessage(GameObject message, float duration)
     {
         // The first loop waits until every touch is lifted and no key went down this frame, so the
-        // press that opened the message cannot close it; the second waits for a new touch in its
-        // Began phase or a key press.
-        demoThankYou.SetActive(true);
+        // press that opened the message cannot close it; the second waits for a fresh press or,
+        // if duration is above zero, for that many seconds on view.
+        message.SetActive(true);
 
         while (Input.touchCount > 0 || Input.anyKeyDown) yield return null;
-        while ((Input.touchCount < 1 || Input.touches[0].phase != TouchPhase.Began) && !Input.anyKeyDown) yield return null;
 
-        demoThankYou.SetActive(false);
+        float timeOnView = 0f;
+        while (!IsFreshPress() && (duration <= 0f || timeOnView < duration))
+        {
+            yield return null;
+
+            // The message cannot be read behind the black cover, so that time does not count. The
+            // cap keeps a single long frame from using up the whole duration.
+            if (!blackScreen.activeSelf)
+            {
+                timeOnView += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            }
+        }
+
+        message.SetActive(false);
 
         yield return null;
     }
 
     public void ShowCredits()
     {
-        StartCoroutine(ShowCredits_Coroutine());
-    }
-
-    private IEnumerator ShowCredits_Coroutine()
-    {
-        creditsMessage.SetActive(true);
-
-        while (Input.touchCount > 0 || Input.anyKeyDown) yield return null;
-        while ((Input.touchCount < 1 || Input.touches[0].phase != TouchPhase.Began) && !Input.anyKeyDown) yield return null;
-
-        creditsMessage.SetActive(false);
-
-        yield return null;
+        StartCoroutine(ShowMessage(creditsMessage, creditsDuration));
     }
 
     public void QuitGame()
